The strap tests check the sensor page and the strap session only separately. The session test never relies on the sensor page: the StrapChosen helper writes the sensor type and strap id into the preferences by hand. If the sensor page stopped storing its choice, or stored it in a form a session cannot use, every test would still pass.

We need a case that connects the strap on the sensor page in one run and then, in a later run, starts a session with no sensor preference set by hand. That session must show BPM and a score and archive the strap's RR, just as the direct session test expects.

Today the file has three facts. The first drives the sensor page through `Phone.FirstStart`. It denies Bluetooth once, allows it on the second pass and picks `Bluetooth#2`. It then asserts that `tipoSensoreAttivo` is "bluetooth" and `BLEconnectedID` holds `StrapAdapter.StrapId`. The second starts from `StrapChosen(phone)`, which writes those same two preferences plus `VisualizzaPopUpIniziale` directly. It then runs a 25-second session against a generated strap file and checks the BPM readings, the score line and the single archive. The third covers the missing-strap and Bluetooth-off paths.

The gap sits between the first two. The summary on `StrapChosen` says it sets the sensor "as the sensor page leaves it", but nothing checks that claim. The first test stops at the preference values. The second never reads anything the sensor page produced. A regression in how the page persists its choice would go unnoticed, and so would one in how a fresh session reads that choice back at startup. Examples are a different key, a lost write when the app closes, or the session ignoring `BLEconnectedID`. That hand-off from one screen to another run is what a user actually does, so it deserves its own fact.

The new test needs two runs of the same `Phone`. The first run is the sensor-page script. The second is the session script, with no `StrapChosen` in between. Both scripts already exist, but only as inline string concatenations. The session's breathing RR sequence and its whole block of assertions are also inline, inside the second test. Copying all of that into a fourth test would double about thirty lines, and the copies would drift apart. So I am lifting the shared parts into static members next to `StrapChosen`:

- `ConnectStrap` holds the sensor-page script.
- `Session` holds the "tap String18...; wait 25; tap BPM:" tail.
- `BreathingRR(count)` builds the swaying RR array.
- `AssertSession(phone, screen, rr)` holds the BPM range, score, single-archive and skip-five checks.

Since the resource strings are probably static properties rather than constants, the two scripts become `static readonly string` fields, not `const`.

I could rebuild a shorter sensor-page script for the new test, allowing Bluetooth on the first tap. I am not doing that. The only script known to reach the strap list is the one with the Deny, OK, Bluetooth, `Bluetooth#2`, Allow sequence. How the prompts order themselves without the denial is something I would be guessing at. Reusing the exact script keeps the new test on a proven path. The denial step is harmless there, and the comment explaining it moves onto the field.

The refactor must leave the existing checks byte for byte equivalent. For the first test, `ConnectStrap` is the same concatenation the call used before. For the second test, the old script was `Phone.AcceptPrivacy + "; tap " + AppResource.String18 + "...; wait 25; tap BPM:"`. The new one is `Phone.AcceptPrivacy + "; " + Session`, and since `Session` begins with "tap ", the two strings are identical.

`BreathingRR(80)` must also yield the same array the lambda produced before, so I keep the accumulator `t` local to the method and call `ToArray()` immediately, as before. The first beat still evaluates `Math.Sin(0)` and gives 600, moving `t` to 0.6. The second gives round(600 + 60·sin(0.12π)), about round(622.1), so 622. That holds in both versions.

None of the moved assertions is loosened:

- the BPM list must be non-empty and every reading within 88 to 112;
- the `String13` score must match `\d+ %`;
- there must be exactly one archive;
- at least 20 beats must be archived;
- the archive must equal `rr.Skip(5)` over its length.

They run in the same order from `AssertSession`. The comment about the 88 to 112 range moves into `BreathingRR`, and it now names `AssertSession` as the place that checks the range, since "checked below" would no longer be true there.

The new test, `StrapPickedOnTheSensorPageFeedsTheNextSession`, writes `BreathingRR(80)` with " 19" after every beat. That is the same pairing the first test's comment describes as a 16-bit heart rate and the energy expended. It keeps the strap file within formats the suite already exercises, so the test is not also probing a new packet shape.

After `ConnectStrap`, it asserts four things:

- the strap's name and RSSI line appear, so the strap was really reached;
- both preferences hold their expected values, as in the first test;
- `phone.Archives` is empty, because the sensor page runs no session and the header says archives are what sessions leave behind.

That last check also makes the later `Assert.Single` inside `AssertSession` meaningful. It guarantees the one archive came from the session run, not from the page.

Between the runs, only `VisualizzaPopUpIniziale` is set to "False" through `phone.Prefs`. That leaves the sensor type and strap id exactly as the page wrote them. `FirstStart` may already dismiss the intro pop-up, but setting it explicitly costs nothing. It also means the session script can be the same `Session` tail the direct test uses, without a pop-up step. The second run passes no `AcceptPrivacy`, because the first run already went through `FirstStart`, which probably accepts the privacy notice. The Bluetooth-off run in the third test likewise relies on acceptance carrying over from its own earlier run. This needs checking when the test first runs.

The second run gets the same `--ble` strap file. Each `Run` probably starts a fresh host that reads the strap file from the top, as the direct session test assumes. So `AssertSession` can compare the archive against `rr.Skip(5)` exactly as before.

The test ends by asserting `BLEconnectedID` is still `StrapAdapter.StrapId`. This mirrors the third test, where a failed session resets the id to `Guid.Empty`. A successful session must keep the strap the page picked, or the next session would silently lose it.

Finally, the header comment and the class summary describe which flows are covered, so both gain a line on the hand-off. The header notes that a strap picked on the sensor page is stored and a later session uses it without hand-set preferences. The summary adds the session that follows the page's choice. No public name changes, and no other file refers to these tests.

@@ -4,7 +4,8 @@
  * number that the inline comments describe. Phone.After limits a check to the output that follows
  * a given command. Other checks read stored preferences and the archives that sessions leave
  * behind. When no strap file is passed, or Bluetooth is off, the session stops, nothing is
- * archived and the sensor falls back to the camera.
+ * archived and the sensor falls back to the camera. A strap picked on the sensor page is stored,
+ * so the session of a later run uses it without any preference being set by hand.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,58 @@
 
 namespace HeartRatePlusII.Tests
 {
-    /// <summary>B5 strap session and D2 sensor page, through the host with the strap of --ble.</summary>
+    /// <summary>B5 strap session and D2 sensor page, through the host with the strap of --ble, and the session that follows the page's choice.</summary>
     public class StrapTests
     {
         /// <summary>The sensor already set to the strap (as the sensor page leaves it), intro pop-up off.</summary>
         static void StrapChosen(Phone phone) =>
             phone.Prefs("tipoSensoreAttivo", "bluetooth", "BLEconnectedID", StrapAdapter.StrapId.ToString(), "VisualizzaPopUpIniziale", "False");
+
+        /// <summary>A session from the home page: started, left running for 25 s, then its BPM reading tapped.</summary>
+        static readonly string Session = "tap " + AppResource.String18 + "...; wait 25; tap BPM:";
+
+        /// <summary>
+        /// The sensor page run from a first start. The first Bluetooth tap is answered Deny, which
+        /// gives the String107 alert. After OK, the second pass is allowed and picks Bluetooth#2.
+        /// </summary>
+        static readonly string ConnectStrap = Phone.FirstStart + "; tab 2; tap " + AppResource.String23 +
+            "; tap " + AppResource.String81 + "; tap " + AppResource.String82 + "; tap " + AppResource.String60 +
+            "; tap Bluetooth; answer Deny; answer OK; tap Bluetooth; tap Bluetooth#2; answer Allow; wait 13";
+
+        /// <summary>About 100 bpm, the beat spacing swaying with a 10 s breath.</summary>
+        static int[] BreathingRR(int count)
+        {
+            // t adds up the beat spacings in seconds, so the sine follows elapsed time. The
+            // first beat is 600 and moves t to 0.6. The spacing swings between 540 and 660 ms,
+            // which is about 111 and 91 bpm and falls inside the 88 to 112 range checked by
+            // AssertSession.
+            double t = 0;
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                int r = (int)Math.Round(600 + 60 * Math.Sin(2 * Math.PI * t / 10));
+                t += r / 1000.0;
+                return r;
+            }).ToArray();
+        }
+
+        /// <summary>What a Session run on the strap of BreathingRR leaves: BPM near 100, a score and one archive of the strap's RR.</summary>
+        static void AssertSession(Phone phone, string screen, int[] rr)
+        {
+            // Gathers every BPM reading printed during the run, including the one from the
+            // final tap.
+            var bpm = Regex.Matches(screen, @"BPM: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.NotEmpty(bpm);
+            Assert.All(bpm, b => Assert.InRange(b, 88, 112));
+            Assert.Matches(Regex.Escape(AppResource.String13 + ": ") + @"\d+ %", screen);
+            // The session must produce exactly one archive.
+            string archive = Assert.Single(phone.Archives);
+            var archived = Phone.ArchivedRR(archive);
+            // At least 20 beats are needed so the comparison below covers a real stretch of
+            // the sequence.
+            Assert.True(archived.Length >= 20, archived.Length + " beats archived");
+            // The first five beats are left out of the archive.
+            Assert.Equal(rr.Skip(5).Take(archived.Length), archived);
+        }
 
         [Fact]
         public void SensorPageSavesTheFlashAndConnectsTheStrapShowingItsBeats()
@@ -29,11 +76,8 @@
             {
                 // Each measurement with a 16-bit heart rate and the energy expended.
                 string strap = phone.Write("strap.txt", Enumerable.Repeat("600 19", 40));
-                // The first Bluetooth tap is answered Deny, which gives the String107 alert. After
-                // OK, the second pass is allowed and picks Bluetooth#2.
-                string screen = phone.Run(Phone.FirstStart + "; tab 2; tap " + AppResource.String23 +
-                    "; tap " + AppResource.String81 + "; tap " + AppResource.String82 + "; tap " + AppResource.String60 +
-                    "; tap Bluetooth; answer Deny; answer OK; tap Bluetooth; tap Bluetooth#2; answer Allow; wait 13", "--ble", strap);
+                // ConnectStrap denies Bluetooth once before allowing it and picking the strap.
+                string screen = phone.Run(ConnectStrap, "--ble", strap);
 
                 Assert.Equal("False", phone.Pref("statoFlash"));
                 Assert.Contains("alert: " + AppResource.String76 + " | " + AppResource.String107, Phone.After(screen, "answer Deny"));
@@ -53,37 +97,13 @@
             using (var phone = new Phone())
             {
                 StrapChosen(phone);
-                // About 100 bpm, the beat spacing swaying with a 10 s breath.
-                double t = 0;
-                // t adds up the beat spacings in seconds, so the sine follows elapsed time. The
-                // first beat is 600 and moves t to 0.6. The spacing swings between 540 and 660 ms,
-                // which is about 111 and 91 bpm and falls inside the 88 to 112 range checked
-                // below.
-                var rr = Enumerable.Range(0, 80).Select(i =>
-                {
-                    int r = (int)Math.Round(600 + 60 * Math.Sin(2 * Math.PI * t / 10));
-                    t += r / 1000.0;
-                    return r;
-                }).ToArray();
+                var rr = BreathingRR(80);
                 // Of every three beats, the second comes with a 16-bit heart rate, the third with the energy expended.
                 string strap = phone.Write("strap.txt", rr.Select((r, i) => r + (i % 3 == 1 ? " 11" : i % 3 == 2 ? " 18" : "")));
 
-                string screen = phone.Run(Phone.AcceptPrivacy + "; tap " + AppResource.String18 + "...; wait 25; tap BPM:", "--ble", strap);
+                string screen = phone.Run(Phone.AcceptPrivacy + "; " + Session, "--ble", strap);
 
-                // Gathers every BPM reading printed during the run, including the one from the
-                // final tap.
-                var bpm = Regex.Matches(screen, @"BPM: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-                Assert.NotEmpty(bpm);
-                Assert.All(bpm, b => Assert.InRange(b, 88, 112));
-                Assert.Matches(Regex.Escape(AppResource.String13 + ": ") + @"\d+ %", screen);
-                // The session must produce exactly one archive.
-                string archive = Assert.Single(phone.Archives);
-                var archived = Phone.ArchivedRR(archive);
-                // At least 20 beats are needed so the comparison below covers a real stretch of
-                // the sequence.
-                Assert.True(archived.Length >= 20, archived.Length + " beats archived");
-                // The first five beats are left out of the archive.
-                Assert.Equal(rr.Skip(5).Take(archived.Length), archived);
+                AssertSession(phone, screen, rr);
             }
         }
 
@@ -120,5 +140,33 @@
                 Assert.Contains(AppResource.String60 + "  (more2xblack.png)", off.Split("> answer").Last());
             }
         }
+
+        [Fact]
+        public void StrapPickedOnTheSensorPageFeedsTheNextSession()
+        {
+            using (var phone = new Phone())
+            {
+                var rr = BreathingRR(80);
+                // Each measurement with a 16-bit heart rate and the energy expended.
+                string strap = phone.Write("strap.txt", rr.Select(r => r + " 19"));
+
+                string page = phone.Run(ConnectStrap, "--ble", strap);
+
+                Assert.Contains(StrapAdapter.StrapName + "\nRSSI: " + StrapAdapter.StrapRssi + "  (IconBluetooth.png)", page);
+                // Connecting on the sensor page starts no session, so nothing is archived yet.
+                Assert.Empty(phone.Archives);
+                Assert.Equal("bluetooth", phone.Pref("tipoSensoreAttivo"));
+                Assert.Equal(StrapAdapter.StrapId.ToString(), phone.Pref("BLEconnectedID"));
+
+                // Only the intro pop-up is turned off by hand. Unlike StrapChosen, the sensor and
+                // the strap id are the ones the sensor page stored.
+                phone.Prefs("VisualizzaPopUpIniziale", "False");
+                string screen = phone.Run(Session, "--ble", strap);
+
+                AssertSession(phone, screen, rr);
+                // The session keeps the strap the sensor page picked.
+                Assert.Equal(StrapAdapter.StrapId.ToString(), phone.Pref("BLEconnectedID"));
+            }
+        }
     }
 }
